The battle bookkeeping in PiecedEnemyController is harder to follow than what it computes. The count of destroyed pieces starts below zero and climbs back, the last-piece check undoes that arithmetic, and the pitch formula is written out twice. Several fields hold values needed only briefly, or not at all.

Simplify this so the number of pieces left, the number lost and their effect on pace each read plainly. Path speed, music and enemy-audio pitch, muting at one piece and the head's damage animation must come out the same at the end of every frame, and public members stay unchanged.

The number Update really needs is how many pieces are still there. What it computes instead is how many are gone, and the array makes that awkward, because pieces removed at the start leave null entries just like pieces shot in battle. The present lines compensate by starting destroyedPieces at _initialPieces minus EnemyPieces.Length, which is zero or negative, and adding one per null entry. The result is right, but it takes a comment to explain why a count begins below zero.

The last-piece check then runs the same arithmetic backwards. It tests _initialPieces - destroyedPieces == 1, which after substitution is simply the number of non-null entries being one. So the method derives a loss count from the survivors in a roundabout way, and then derives the survivors from the loss count. Counting the survivors directly in the loop removes both steps: the mute check reads the count as it is, and the losses are _initialPieces minus that count.

An example makes the equivalence concrete. Take an array of five entries of which three are kept, so _initialPieces is 3. Before any hit destroys a piece, the present code starts at 3 - 5 = -2, meets two nulls and lands on 0. Counting survivors gives 3, and 3 - 3 is also 0. Speed is 1 and pitch is 1 either way, and the audio is not muted.

When two of the three kept pieces are gone, the present code starts at -2, meets four nulls and gets 2, so the check 3 - 2 == 1 mutes the audio. Counting gives one survivor, which mutes directly, and 3 - 1 = 2 losses. Both give a speed multiplier of 0.8 and a pitch of 1.1. When all three are gone, there are zero survivors and three losses, so speed is 0.7 and pitch 1.15, and the audio follows the time scale again. That last case matters: the condition has to be "not exactly one", not "more than one", or the result would differ.

The audio source is currently written twice in a frame: first from Time.timeScale, then forced to false when one piece remains. I fold this into one assignment after the loop, true when time runs and the survivor count is not one. The value at the end of the frame is the same for every combination. The only difference is that a muted source is no longer switched on for an instant before being switched off again, and nothing should want that flicker. The tests do read EnemyAudio.enabled on the worm and expect true, and that holds as long as time runs and the count is not one.

The fields tell a similar story. _inLastPiece is private and none of these lines reads it; I only need to confirm that nothing else in the class does before dropping it. _currentLife is reset to zero by Update before each sum, so it carries nothing from one frame to the next and belongs in a local. _totalLife exists only to be accumulated in Start and copied into _lifeLastFrame and _currentLife. Adding each kept piece's life straight into _lifeLastFrame gives the same baseline with no intermediate.

That accumulation is safe because _lifeLastFrame is a private int that begins at zero, and Start builds it once, just as it builds _totalLife today. With three kept pieces of four life each, the baseline is 12 in both versions. If a hit then brings the sum to 11, the comparison sees 11 against 12 and the damage animation restarts, provided the head is not vulnerable, and 11 becomes the next baseline. If nothing changes, no animation is played.

In Start I also want the work done for a kept piece to sit in its own small method. The else branch currently counts the piece, adds its life, and looks up the head's animator and damage clip, all nested inside a loop. Moving that body out leaves Start with a plain choice between removing a piece and keeping it, and the method's name says what the counting is for. The loop order is unchanged, so if two kept pieces were both marked as head, the one visited last would still win.

The pace block has its own duplication: the expression for pitch appears once for the music manager and once for EnemyAudio, and the two must agree. I compute it once and hand the same value to both. The step sizes 0.10 and 0.05 become named constants, with the worked figures from the existing comment beside them, so the numbers and their explanation stay together. They keep their float type and the same order of operations, so the results do not shift.

The guard on PathController has to keep covering all three writes. Without a path, the present code changes neither the music pitch nor the enemy-audio pitch, and it would be easy to lose that by treating the guard as being about speed alone. I put the whole block in one method that returns early when there is no path, and say so in a comment. Speed is still set before the music manager is called, and EnemyAudio.pitch still comes last.

I considered decrementing a counter whenever a piece dies, which would avoid the loop entirely. It would need the pieces to report their destruction, spreading the bookkeeping over two classes, and the loop is needed for the life sum anyway. I also considered shrinking EnemyPieces to the kept entries, which would remove the offset at its root. But that array is public, and DeformablePiece walks it by index up to its Length, so changing its size is a risk this cleanup does not need.

A test should pin the end-of-frame values rather than the steps: an array with some pieces removed at the start, then speed, pitch and audio state with no losses, with one survivor, and with none. It should also cover a null PathController, where pitch must stay untouched while muting still works, and a zero time scale, where the audio stays off regardless of the count. The header comment says Update counts destroyed pieces, which stops being accurate, so it needs rewording along with the code.

@@ -1,14 +1,20 @@
 /*
  * Tracks the combined life of a multi-piece enemy while it fights. Start destroys pieces beyond
  * the current targets level, sums the kept pieces' life and finds the head piece. Once
- * FillComplete clears the loading flag, Update counts destroyed pieces each frame. It uses that
- * count to slow the movement path and raise the music and enemy-audio pitch. It also restarts the
- * head's damage animation whenever total life changes while the head is not vulnerable.
+ * FillComplete clears the loading flag, Update counts the pieces still standing each frame. The
+ * number lost slows the movement path and raises the music and enemy-audio pitch. Update also
+ * restarts the head's damage animation whenever total life changes while the head is not
+ * vulnerable.
  */
 using UnityEngine;
 
 public class PiecedEnemyController : TrickBehaviour2D
 {
+    // What each destroyed piece takes off the path speed and adds to the pitch: after three,
+    // speed is 0.7 and pitch 1.15.
+    private const float SpeedLossPerPiece = 0.10f;
+    private const float PitchGainPerPiece = 0.05f;
+
     public DeformablePiece[] EnemyPieces;
     public SectionedMovementPath PathController;
     public AudioClip BattleMusic;
@@ -20,9 +26,6 @@
     /// </summary>
     public static bool IsDying; // to prevent weird Manager Null Exceptions
 
-    private bool _inLastPiece;
-    private int _totalLife;
-    private int _currentLife;
     private int _initialPieces;
     private int _lifeLastFrame;
     private bool _isLoadingBar;
@@ -55,23 +58,25 @@
             }
             else
             {
-                // Only the kept pieces count: Update leaves the removed ones out of the destroyed ones.
-                _initialPieces++;
-                _totalLife += deformablePiece.Life;
-
-                if (deformablePiece.IsHeadPiece)
-                {
-                    _headPiece = deformablePiece;
-                    _headPieceAnimator = _headPiece.GetComponent<Animator>();
-                    // The second clip of the head's controller is taken as its damage animation,
-                    // so that controller must hold at least two clips.
-                    _headPieceDamageAnimation = _headPieceAnimator.runtimeAnimatorController.animationClips[1];
-                }
+                KeepPiece(deformablePiece);
             }
         }
+    }
 
-        _lifeLastFrame = _totalLife;
-        _currentLife = _totalLife;
+    private void KeepPiece(DeformablePiece piece)
+    {
+        // Update measures losses against this count, so the removed pieces stay out of it.
+        _initialPieces++;
+        _lifeLastFrame += piece.Life;
+
+        if (piece.IsHeadPiece)
+        {
+            _headPiece = piece;
+            _headPieceAnimator = _headPiece.GetComponent<Animator>();
+            // The second clip of the head's controller is taken as its damage animation,
+            // so that controller must hold at least two clips.
+            _headPieceDamageAnimation = _headPieceAnimator.runtimeAnimatorController.animationClips[1];
+        }
     }
 
     private void FillComplete()
@@ -87,45 +92,44 @@
             return;
         }
 
-        EnemyAudio.enabled = Time.timeScale > 0;
-
-        // The removed pieces are null too, so the count starts below zero by their number.
-        var destroyedPieces = _initialPieces - EnemyPieces.Length;
-        _currentLife = 0;
+        var remainingPieces = 0;
+        var currentLife = 0;
 
         foreach (var piece in EnemyPieces)
         {
             if (piece != null)
             {
-                _currentLife += piece.Life;
-            }
-            else
-            {
-                destroyedPieces++;
+                remainingPieces++;
+                currentLife += piece.Life;
             }
         }
 
         // With a single piece left the enemy audio is muted.
-        if (_initialPieces - destroyedPieces == 1)
-        {
-            EnemyAudio.enabled = false;
-        }
+        EnemyAudio.enabled = Time.timeScale > 0 && remainingPieces != 1;
 
-        if (PathController != null)
-        {
-            // Each destroyed piece takes 10% off path speed and adds 5% to pitch: after three,
-            // speed is 0.7 and pitch 1.15.
-            PathController.SpeedMultiplier = 1f - (0.10f * destroyedPieces);
-            GameplayMusicManager.Instance.ChangePitch(1f + (0.05f * destroyedPieces));
-            EnemyAudio.pitch = 1f + (0.05f * destroyedPieces);
-        }
+        SetBattlePace(_initialPieces - remainingPieces);
 
         // Depends on Start having found a head piece among the kept pieces.
-        if (_currentLife != _lifeLastFrame && !_headPiece.IsVulnerable)
+        if (currentLife != _lifeLastFrame && !_headPiece.IsVulnerable)
         {
             _headPieceAnimator.Play(_headPieceDamageAnimation.name, 0, 0f);
         }
 
-        _lifeLastFrame = _currentLife;
+        _lifeLastFrame = currentLife;
+    }
+
+    private void SetBattlePace(int destroyedPieces)
+    {
+        // Without a path to slow down, the music and enemy-audio pitch are left alone too.
+        if (PathController == null)
+        {
+            return;
+        }
+
+        var pitch = 1f + (PitchGainPerPiece * destroyedPieces);
+
+        PathController.SpeedMultiplier = 1f - (SpeedLossPerPiece * destroyedPieces);
+        GameplayMusicManager.Instance.ChangePitch(pitch);
+        EnemyAudio.pitch = pitch;
     }
 }
